A hint always goes to the first unsolved word in the list. Since words are laid out from short to long, the help lands on the easiest word left while the long ones get none. Level designers should be able to choose, per game setup, that hints go to the longest unsolved word instead. Existing setups must keep giving hints exactly as they do today.

RevealHintLetter walks wordList upward from index 0, and its summary states the rule plainly: a hint goes only to the first unsolved slot. Nothing in the inspector fields influences that choice; hintPrice sets what a hint costs, not where it lands. The target therefore depends entirely on list order. That order matters because the words run from shortest to longest. My change leans on this ordering, so it still has to be checked against the code that fills the list, and I want it written down beside the new setting.

The setting belongs next to hintPrice, because both tune the same feature. A bool would work, but an enum with two named values reads better in the inspector and says what the default means, whereas an unticked box only says what is not happening. ShortestFirst is the first value and also the field's initializer, so scenes that were saved without this setting keep today's behaviour.

For the selection itself, I keep the upward loop and translate the counter into a list index. With LongestFirst the index is wordList.Count - 1 - i, otherwise it is i. Reversing or re-sorting wordList would also move the target, but it would disturb a list that other parts of the game probably read by position, just to answer a question that only concerns hints. Two separate loops would duplicate the solved check and the counting after it. Comparing word lengths on every hint would avoid depending on the order, but it repeats work the ordering already does.

Take three slots where only slot 0 is solved. The present loop skips index 0 and picks index 1. With ShortestFirst the new lines compute the same indices and pick 1 again. With LongestFirst the first pass gives 3 - 1 - 0 = 2, so slot 2 gets the hint. If slot 2 is the solved one and the other two are open, the present loop picks 0, while LongestFirst looks at 2, skips it and picks 1. An empty list never enters the loop under either order, so the subtraction cannot yield a negative index. When several unsolved words share the greatest length, LongestFirst takes the one latest in the list. I consider that harmless, since ties carry no meaning for difficulty.

The summary on RevealHintLetter has to change, because "first unsolved slot" is only true for one of the two orders. The part about a slot reporting true and counting toward the finished level still holds, and the cost of a hint is the same whichever order is chosen. The puzzle tests already build a manager and expect it to be in the Play state, so they are a natural home for coverage. A test should pin down that a manager with an untouched setting hints the lowest unsolved index, that LongestFirst hints the highest, and that LongestFirst moves down to the next open slot once the last one is solved.

@@ -84,6 +84,21 @@
 
 	public int hintPrice = 1;
 
+	/// <summary>
+	/// Which unsolved word a hint helps with. wordList runs from the shortest word to the longest,
+	/// so the order only decides from which end the search starts.
+	/// </summary>
+	public enum HintOrder : int
+	{
+		ShortestFirst,
+		LongestFirst
+	}
+
+	/// <summary>
+	/// Set per scene in the inspector. It changes only where a hint lands, not what it costs.
+	/// </summary>
+	public HintOrder hintOrder = HintOrder.ShortestFirst;
+
 	public TextAsset levelAsset;
 
 	/// <summary>
@@ -221,14 +236,17 @@
 
 
 	/// <summary>
-	/// A hint goes only to the first unsolved slot; if that slot reports true, it counts toward
-	/// finishing the level.
+	/// A hint goes only to one slot, the first unsolved one met when searching in hintOrder; if
+	/// that slot reports true, it counts toward finishing the level.
 	/// </summary>
 	void RevealHintLetter()
 	{
 		for (int i = 0; i < wordList.Count; i++)
 		{
-			WordSlot slot = wordList[i];
+			// LongestFirst walks the same list from its end; the list itself keeps its order.
+			int index = hintOrder == HintOrder.LongestFirst ? wordList.Count - 1 - i : i;
+
+			WordSlot slot = wordList[index];
 
 			if (!slot.Solved)
 			{
